Laurel ornaments always carry eight leaves per branch, however long the branch is, so a tall or wide laurel looks sparse and a small one cannot be simplified. Let whoever places the ornament choose the number of leaves, including none, while existing ornaments keep eight.

The laurel loop runs for a fixed eight leaves on each side and places them at curve parameters .15 plus .10 per leaf, so the last one sits at .85. Each leaf is unit*.095f long, and unit is probably the shorter side of the rect. The comment above the branch suggests that the branches do not keep the square's proportions. On an elongated rect the curve therefore grows while the leaves keep their size, and the gaps between them widen. Nothing on the component lets anyone correct that.

I want a public laurelLeaves field beside accent, defaulting to 8, because this component already takes its settings as plain fields. I considered deriving the count from the rect's shape, but that would redraw laurels that look right today. I also considered lengthening the leaves, but that changes their character rather than their number. Raising the count alone is not enough, because a fixed .10 step would run past the end of the curve. The step has to come from the count, so that the leaves always span .15 to .85.

With eight leaves the step is .70/7, which is .10, so leaf index 3 stays at .45. With fifteen the step is .05, so index 3 moves to .30 and index 14 lands on .85. Three leaves give .15, .50 and .85. One leaf would divide by zero, so it goes to .50 instead. Zero skips the loop and leaves a bare branch. The count is clamped to 0..24 when drawn, because the inspector range does not restrain values set from code; -2 draws none and 100 draws 24. The alternating lean still follows the leaf index.

StudyHud adds the component and sets only kind and accent, so it keeps eight leaves. Like accent, the new field is plain and does not request a redraw, so code that changes it later has to mark the vertices dirty itself. A test should pin the default positions, the counts 0 and 1, and both ends of the clamp.

@@ -26,6 +26,12 @@
         /// alpha is scaled by the graphic colour's alpha.
         /// </summary>
         public Color accent = new Color(.66f, .53f, .30f, 1f);
+        const int MaxLaurelLeaves = 24;
+        /// <summary>
+        /// Leaves on each laurel branch, clamped to 0..24 when drawn; 0 leaves the branches bare.
+        /// Leaf size does not depend on the count, so a long branch can take more of them.
+        /// </summary>
+        [Range(0, MaxLaurelLeaves)] public int laurelLeaves = 8;
 
         protected override void OnEnable()
         {
@@ -88,12 +94,15 @@
                         // of keeping the square's proportions.
                         Vector2 centre=Pt(.43f,.07f,ref state,side),top=Pt(.07f,.20f,ref state,side),middle=Pt(.08f,.67f,ref state,side),bottom=Pt(.27f,.93f,ref state,side);
                         Branch(centre,top,middle,bottom,16,leaf,ink,ref state);
-                        for(int leafIndex=0;leafIndex<8;leafIndex++)
+                        int leaves=Mathf.Clamp(laurelLeaves,0,MaxLaurelLeaves);
+                        for(int leafIndex=0;leafIndex<leaves;leafIndex++)
                         {
-                            // Eight leaves sit at curve parameters 0.15 to 0.85. Their base
-                            // direction is a central difference along the curve, and alternate
-                            // leaves lean 0.95 to one side of it or 0.35 to the other.
-                            float time=.15f+leafIndex*.10f;Vector2 attach=Eval(centre,top,middle,bottom,time);
+                            // Leaves are spread evenly over curve parameters 0.15 to 0.85, and a
+                            // single leaf sits at 0.5. Their base direction is a central difference
+                            // along the curve, and alternate leaves lean 0.95 to one side of it or
+                            // 0.35 to the other.
+                            float time=leaves==1?.50f:.15f+leafIndex*(.70f/(leaves-1));
+                            Vector2 attach=Eval(centre,top,middle,bottom,time);
                             Vector2 outward=(Eval(centre,top,middle,bottom,Mathf.Min(1,time+.012f))-Eval(centre,top,middle,bottom,time-.012f)).normalized;
                             Vector2 spread=new Vector2(-outward.y,outward.x)*(side==0?1f:-1f),direction=outward*.55f+spread*(leafIndex%2==0?.95f:-.35f);
                             Leaf(attach,direction,unit*.095f,leafColor,ref state);
